SetSignInResponse reports a bad SAML response in two different ways. If the response can be read but fails validation or name ID extraction, the caller gets an InvalidSamlResponseException. If the text cannot be read as a SAML response at all, for example because it is truncated or is not well-formed, whatever the parser threw escapes instead. Both cases mean the response is unusable, so both should surface as InvalidSamlResponseException carrying the original message. Failures unrelated to the response, such as a problem loading settings or finding the account, must keep their present exception types.

SetSignInResponse deals with the provider's response in two steps that can fail because of its content. Saml2Response.Read turns the text into a response object, and later Saml2ResponseHelper.GetNameIdentifier validates that object and extracts the name ID. Only the second step sits inside the try block that converts a failure into InvalidSamlResponseException. The read happens first, directly in the outer try, so an exception from it leaves with its own type.

That split looks accidental. The comment on the conversion speaks of validation and name ID extraction, and being unreadable is the most basic way for a response to be invalid. Code that catches InvalidSamlResponseException to tell the user that the provider sent something unusable misses this case and probably treats it as an unexpected internal error. The outer handler also receives the raw parser exception, so whatever it does with the exception sees a different type for what is the same kind of failure.

Take the input "not a saml response". It is not empty, so it passes the argument check and reaches Saml2Response.Read, which presumably throws an XML parsing exception. Today that exception type is what the caller sees. With the change the caller sees InvalidSamlResponseException with the same message text. Now take a well-formed response that GetNameIdentifier rejects with some message M. Today that gives InvalidSamlResponseException with message M, and it gives exactly the same afterwards.

The simplest idea is to move the read down into the existing try block, next to GetNameIdentifier. I don't want that, because the settings are loaded between the two steps. Moving the read would mean that an unreadable response combined with a settings failure reports the settings failure, where today the read fails first. Widening the inner try to start at the read is worse: it would also swallow exceptions from GetSignInSamlSettingsSafe and from building the options, and label an administrator's configuration mistake as a bad response.

So I keep both steps where they are and give them one shared conversion. A small private generic method, InterpretResponse, runs a delegate and turns any exception from it into InvalidSamlResponseException with the original message. Being generic, it serves both the response object and the name ID string, and the rule lives in one place rather than in two matching catch blocks. It stays static because it needs nothing from the instance, and it needs no new import, since Func comes from System just as Exception does.

The name ID assignment needs a little care. The local nameId is declared before the try and starts as null so that it remains available if something fails. I keep the assignment outside the delegate, so nameId receives a value only once GetNameIdentifier has returned. When the read or the validation fails it is still null, as it is now. Account lookup through ResolvedUsername.Resolve remains outside the conversion, so a name ID that matches no account keeps throwing what it throws today. Null or empty input also stays an argument failure, because that check runs before any of this.

The visible difference for callers is the exception type for unreadable input. Anyone who catches the parser's exception around SetSignInResponse would stop matching it, though I think that is unlikely given that the other response failures already arrive as InvalidSamlResponseException. Because this is now a promise of the method, I state it in a doc comment, including the point that settings and account lookup failures are not converted. As today, the converted exception carries only the message and not the source exception; changing that is a separate question.

A test should pass unreadable text and expect InvalidSamlResponseException with the parser's message, and pass a readable but invalid response to confirm that result is unaltered. It should also make the settings provider throw and check that its exception comes through with its own type, since that is the boundary a careless widening would break. One more case worth pinning is unreadable text together with failing settings, where the response error should still win.

@@ -64,6 +64,14 @@
             }
         }
 
+        /// <summary>
+        /// Checks the provider's response and establishes the logon session for its name ID.
+        /// Failures to load the settings or to find the account keep their own exception types.
+        /// </summary>
+        /// <exception cref="InvalidSamlResponseException">
+        /// The text cannot be read as a SAML response, or the response fails validation or
+        /// name-ID extraction.
+        /// </exception>
         public void SetSignInResponse(string samlResponse)
         {
             ExceptionHelper.ThrowIfNullOrEmpty(samlResponse, nameof(samlResponse));
@@ -75,7 +83,10 @@
                 string nameId = null;
                 try
                 {
-                    var response = Saml2Response.Read(samlResponse);
+                    // Read before the settings are loaded, so an unreadable response is reported
+                    // as such even when the settings are broken too.
+                    var response = InterpretResponse(
+                        () => Saml2Response.Read(samlResponse));
 
                     var settings = ConfigProvider.GetSignInSamlSettingsSafe();
 
@@ -101,17 +112,10 @@
 
                     var samlOptions = new SamlOptions(spOptions, idpOptions);
 
-                    // Any failure in validation or name-ID extraction becomes an
-                    // InvalidSamlResponseException that keeps only the original message. The outer
-                    // handler then catches it as well.
-                    try
-                    {
-                        nameId = Saml2ResponseHelper.GetNameIdentifier(response, samlOptions);
-                    }
-                    catch (Exception ex)
-                    {
-                        throw new InvalidSamlResponseException(ex.Message);
-                    }
+                    // Assigned outside the delegate, so the name ID stays null unless validation
+                    // and extraction both succeed.
+                    nameId = InterpretResponse(
+                        () => Saml2ResponseHelper.GetNameIdentifier(response, samlOptions));
 
                     // With ThrowIfNotFound, a name ID that matches no account throws instead of
                     // producing a session.
@@ -134,6 +138,23 @@
 
                     throw;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs a step that can fail only because of the response itself. Any failure becomes an
+        /// InvalidSamlResponseException that keeps only the original message. Steps that depend on
+        /// loading settings or finding accounts must stay outside.
+        /// </summary>
+        private static T InterpretResponse<T>(Func<T> step)
+        {
+            try
+            {
+                return step();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidSamlResponseException(ex.Message);
             }
         }
 
